The help dialog shows its text exactly as it is stored, including the hard line breaks that were placed for one particular font and window width. The dialog, however, uses whatever font the main window passes in, and translations supply their own text with their own break positions. As a result, sentences can be cut in odd places, leaving short ragged fragments and stray trailing spaces. The help text should flow across the dialog's width, whatever the font or language. Blank lines between paragraphs, lines that end a sentence, and bullet-style lines should still start on their own line.

Today SetLanguage fetches the help text through m_tLanguage.EntryGetString("FrmHelp.MemHelp", …) and assigns it unchanged to MemHelp.Text. The built-in default text is one long literal with "\r\n" after roughly every seventy characters. Those breaks were chosen for one width. The constructor then replaces the form's Font with the caller's font, and the main window passes its own Font there. So the widths the breaks were tuned for no longer hold. If MemHelp (probably a multi-line text box) is narrower than a line, the control wraps that line once more and then breaks again at the hard "\r\n", leaving a one- or two-word stub. If it is wider, the text sits in a narrow column. The same happens with every translated entry, since translators copy the break pattern or invent their own.

The cause is that one string mixes two kinds of line break: breaks that separate paragraphs or sentences and mean something, and breaks that only did the job of word wrapping. The control can wrap on its own, but only if it is handed whole paragraphs.

I will reflow the text before it reaches the control. A private static helper takes the string from EntryGetString and keeps every meaningful break. It joins the others with a single space. The rules are simple and fit the text as it stands. A blank line always stays, because it separates paragraphs. A line that ends in '.', '!', '?' or ':' keeps its break, because it finishes a sentence or introduces something. A line that starts with '-' or '*' is treated as a bullet and begins on a new line. Every other break is a wrap break and becomes a space. Each line is trimmed at its end first, so "an optional destination \r\nfolder" becomes "an optional destination folder" and not a double space. The input is also normalised: "\r\n", bare "\r" and bare "\n" all count as breaks, and the output always uses "\r\n", which a Windows text box needs to show a break. That helps if a language file probably delivers plain "\n".

I do not want to change the default text itself or split it into several language keys. The key "FrmHelp.MemHelp" and its default are what existing language files rest on, and renaming or splitting the key would make every translation fall back to English. Reflowing at display time leaves the stored format alone and fixes translations for free. I also rule out measuring the text and resizing MemHelp or the form. The fixed DPI-scaled height of 346 stays as it is, and the text box already gives a scroll bar or wraps as needed. Resizing would depend on anchoring and layout details that live in the designer code.

Next to the existing height adjustment, the constructor sets MemHelp.WordWrap to true. If the designer already enables it this does nothing. If not, joining lines without it would produce very long lines and horizontal scrolling, the opposite of the goal. With it set explicitly, the reflowed text is sure to wrap at the control's width.

Take the default text as an example. Today the control gets "…by using 'Add files', 'Remove files'\r\nor 'Clear files', choose a target format, an optional destination \r\nfolder and select 'Convert files' to start the converting. Note that\r\nremoving files…from disc.\r\n\r\n". After the change this becomes one paragraph, "…'Remove files' or 'Clear files', choose a target format, an optional destination folder and select 'Convert files' to start the converting. Note that removing files…from disc.", followed by "\r\n\r\n". The first line ends with a quote mark, the second with "destination" and the third with "that", so all three are joined. The fourth ends with '.', so its break stays. A second example: "…in the options dialog (View->Options).\r\nNOTE: If you choose…" keeps its single break because the first line ends with '.'. The warning therefore still starts on its own line, and "saved! It is recommended\r\nto close…" is joined after "recommended". The heading "Alternate Quick Audio Converter" is followed by a blank line, so it stays a separate line.

There are some edge cases. Leading blank lines are dropped, because a break is only written once something has been written. Trailing whitespace, including the final "\r\n" of the default, is trimmed. The text box therefore no longer ends with an empty line, which nobody should miss. Runs of several blank lines are kept one for one, so a translator who wants extra spacing still gets it. A sentence that deliberately breaks without punctuation, for instance a short list without bullet marks, will be joined. Starting such lines with '-' is the way to keep them apart, and I mention that in the method comment. The check for a finishing character reads only the last character of the trimmed line, so a line ending in ".)" is joined. That is acceptable for running prose.

Besides SetLanguage, the constructor and the new helper, the only other change is adding System.Text for the StringBuilder. The helper sits in its own region after SetLanguage, in the file's usual style. The call from the main window, new FrmHelp(Font, m_tLanguage, m_tOptions), and the dialog test that opens FrmHelp are unaffected. The constructor signature and the language keys stay the same.

A test should feed the helper, or the dialog through the existing dialog test hook, the default text. It should check that "'Remove files' or 'Clear files'" appears joined by one space and that "destination folder" has no double space. It should check that "(View->Options).\r\nNOTE:" still contains its break and that "\r\n\r\n" paragraph separators survive. It should also check that input with bare "\n" comes out with "\r\n" and that a line starting with "-" is not joined to the line before it.

@@ -1,5 +1,6 @@
 // Libraries to use
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuickAudio
@@ -41,6 +42,10 @@
 			// Adapt size for high resolution
 			MemHelp.Height = m_tOptions.CalcDPIValue(346);
 
+			// let the help text wrap at the width of the text box instead of at the
+			// hard line breaks of the language entry
+			MemHelp.WordWrap = true;
+
 			// apply current language to gui
 			SetLanguage();
 		}
@@ -54,8 +59,8 @@
 			// caption
 			Text = m_tLanguage.EntryGetString("FrmHelp.Caption", "Help");
 
-			// MemHelp
-			MemHelp.Text = m_tLanguage.EntryGetString("FrmHelp.MemHelp",
+			// MemHelp, hard line breaks inside paragraphs are joined so the text wraps to the control
+			MemHelp.Text = ReflowHelpText(m_tLanguage.EntryGetString("FrmHelp.MemHelp",
 				"Alternate Quick Audio Converter\r\n\r\n" +
 				"This program is a simple converter for audio/video files.\r\n\r\n" +
 				"Simply arrange them in the file-list by using 'Add files', 'Remove files'\r\n" +
@@ -69,12 +74,51 @@
 				"Some additioal options can be found in the options dialog (View->Options).\r\n" +
 				"NOTE: If you choose to shutdown your computer after the converting process\r\n" +
 				"please make sure that all your data has been saved! It is recommended\r\n" +
-				"to close all other running programs while choosing this action.\r\n");
+				"to close all other running programs while choosing this action.\r\n"));
 
             // BtnOK
             BtnOK.Text = m_tLanguage.EntryGetString("FrmHelp.BtnOK", "OK");
 		}
 		#endregion
+		#region --- ReflowHelpText ---
+		/// <summary>
+		/// Joins the hard line breaks inside the paragraphs of a help text, so the
+		/// text box can wrap the text to its own width and the current font.
+		/// Blank lines, lines ending a sentence ('.', '!', '?', ':') and lines
+		/// starting with '-' or '*' keep their line break.
+		/// </summary>
+		/// <param name="strText">Help text with line breaks</param>
+		/// <returns>Text with one line per paragraph, separated by "\r\n"</returns>
+		private static string ReflowHelpText(string strText)
+		{
+			// unify line breaks
+			string[] astrLines = strText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			StringBuilder tResult = new StringBuilder();
+			bool bContinue = false;
+
+			foreach (string strRawLine in astrLines)
+			{
+				string strLine = strRawLine.TrimEnd();
+				bool bBullet = strLine.Length > 0 && (strLine[0] == '-' || strLine[0] == '*');
+
+				if (bContinue && strLine.Length > 0 && !bBullet)
+				{
+					// line belongs to the running sentence
+					tResult.Append(' ');
+				}
+				else if (tResult.Length > 0)
+				{
+					// keep the line break
+					tResult.Append("\r\n");
+				}
+				tResult.Append(strLine);
+
+				// a line may only be continued, if it does not end a sentence
+				bContinue = strLine.Length > 0 && ".!?:".IndexOf(strLine[strLine.Length - 1]) < 0;
+			}
+			return tResult.ToString().TrimEnd();
+		}
+		#endregion
 		#endregion
 	}
 }
